Messages sent through the `SendToLRAppPara` overload that takes a callback announce the wrong size to the receiving window. The size is measured on the URL-encoded text, but the encrypted text is what gets sent, so the receiver can be handed a cut-off payload. The three-argument overload gets this right, and the two differ only because each carries its own copy of the envelope and delivery code.

Both overloads should announce the size of the encrypted text they send, and the common envelope fields and the delivery should each be defined once. Envelope content, encryption arguments and failure reporting must stay as they are.

Both overloads of `SendToLRAppPara` do the same job in the same order: they build a JSON envelope, turn it into encrypted text with `LrPoint.EnString`, fill an `ImportFromDLL.COPYDATASTRUCT` and pass it to `ImportFromDLL.SendMessage` with `WM_COPYDATA`. Each overload writes all of those steps out for itself, and the two copies of the delivery step no longer agree.

In the three-argument overload, `rtext` holds the result of `EnString`. `rtextbyte` is computed from `rtext`, `cd.cbData` is the length of `rtextbyte`, and `cd.lpData` is `rtext`. The size and the data therefore describe the same string. In the overload with `callbackfunction`, `rtextbyte` is computed from `str`, which is the URL-encoded JSON before encryption, while `cd.lpData` receives `LrPoint.EnString(str, ApiEncryptKey, 0)`. Here the size belongs to one string and the data to another.

This matters because `cbData` is not a hint in `WM_COPYDATA`. It tells Windows how many bytes behind `lpData` to carry over to the receiving process. Encrypted output that is stored as text is usually longer than its input, so the count is probably too small in practice and the end of the payload is then not covered by it. A receiver that relies on `cbData` gets a text it cannot decrypt. A receiver that ignores the count and reads up to a terminator may happen to work, which would explain how such a mismatch can go unnoticed.

Some numbers make the difference concrete. Suppose the URL-encoded envelope is 100 characters long and `EnString` turns it into 152 characters. Under the present lines of the callback overload, `cbData` is 200, because `Encoding.Unicode` uses two bytes for each of those characters. The encrypted text needs 304 bytes by the same measure, so the last 104 bytes, or 52 characters, fall outside the announced size. With the new lines `cbData` is 304 and covers the whole text.

For the three-argument overload, an encrypted text of 152 characters gives 304 today and still gives 304 afterwards. I switch from `GetBytes(...).Length` to `GetByteCount(...)`, which returns the same number for the same string without allocating an array whose content nobody uses.

The smallest repair would be to encrypt into a local variable in the callback overload and measure that. It would correct the number, but it would leave two hand-written delivery blocks that have to agree, and that duplication is what let them diverge. I prefer a single `SendEncryptedText` that receives one string and derives both `cbData` and `lpData` from it. With only one string in scope, the size cannot be taken from the wrong one.

The envelope has the same duplication. Both overloads create `jData` with `action` and `text`, then add `instanceId`, `data` and `requestid` in that order. Only the `instanceId` value and the sender handle differ, so `BuildEnvelope` takes those two as parameters. The callback overload then adds `callbackfunction` to the returned object, which keeps it the last property. Property order probably does not matter to a JSON reader, but keeping it means the serialized text that goes into encryption is the same as today.

I considered going further and merging the overloads, with one calling the other, and decided against it. They differ in the value of `instanceId`, in whether the JSON goes through `HttpUtility.UrlEncode`, and in how they report an exception: one logs it through `ErrorLog.AddErrorLog`, the other shows it with `MessageBox.Show`. A merged method would need a flag for each of these differences, and that would be harder to read than two short methods sharing two helpers.

I also leave the `EnString` calls in the overloads instead of moving them into the delivery helper. One passes `EnumLrPointKey.CurrentSystemKey` and the other passes the literal `0`. A literal `0` converts implicitly to any enum type, but it would also bind to an `int` parameter if `EnString` has an overload with one. Routing both through a typed parameter could silently select a different method, so each call keeps its exact arguments and only the finished text is handed on.

Exceptions need a little care. Both helpers are called inside the existing `try` blocks, so anything they throw reaches the same `catch` as before. The casts `(string)action` and `(string)text` move into `BuildEnvelope` unchanged: a null value still passes, and a value that is not a string still throws `InvalidCastException`. One corner does differ. If `EnString` ever returned null in the callback overload, measuring it would now throw, and the user would see a message box instead of an empty message going out. The three-argument overload already throws in that situation, so the two now agree there as well.

Nothing changes for callers at compile time. Both public signatures stay, the default value of `callbackfunction` stays, and a call with exactly three arguments still binds to the first overload. The helpers are private and have names of their own, so they take no part in overload resolution for `SendToLRAppPara`. The description at the top of the file should say that the overloads share these parts, and it should also list `callbackfunction` among the differences, which it does not do today. What still has to be checked is whether a receiver compensates for the short count, though it is hard to see how one could do so reliably.

A test should use a window that handles `WM_COPYDATA` and records `cbData` and the text. For each overload it should assert that `cbData` equals twice the number of characters in the received encrypted text. The callback case needs an input whose encrypted form differs in length from its URL-encoded form, otherwise the old measurement would pass too. A second check should decrypt the payload and pin the property order: `instanceId`, `data`, `requestid`, and then `callbackfunction` for the callback overload only. For that overload the decrypted text must still be URL-decoded before it is parsed.

@@ -1,8 +1,10 @@
 /*
  * Wraps an action and a text in a JSON envelope, encrypts it with LrPoint.EnString and delivers it
  * to another window with a WM_COPYDATA SendMessage, taking the receiving window handle as a
- * decimal string. The two overloads differ in the envelope's instanceId and requestid, whether the
- * JSON is URL-encoded first, the key argument given to EnString, and how failures are reported.
+ * decimal string. The two overloads share the common envelope fields and the delivery, so both
+ * announce the size of the encrypted text. They differ in the envelope's instanceId and requestid,
+ * the extra callbackfunction field, whether the JSON is URL-encoded first, the key argument given
+ * to EnString, and how failures are reported.
  * Neither keeps state between calls.
  */
 using ObviNo.Codes.Common;
@@ -22,6 +24,25 @@
         private const int WM_COPYDATA = 0x4A;
 
         private const string ApiEncryptKey = "API_ENCRYPT_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// Builds the envelope fields that both overloads send, in the order instanceId, data,
+        /// requestid. An action or text that is not a string throws InvalidCastException.
+        /// </summary>
+        private static JObject BuildEnvelope(string instanceId, object action, object text, IntPtr hwndSender)
+        {
+            //构建json包
+            JObject jData = new JObject();
+            jData["action"] = (string)action;
+            jData["text"] = (string)text;
+
+            var jObj = new JObject();
+            jObj.Add("instanceId", instanceId);
+            jObj.Add("data", jData);
+            jObj.Add("requestid", hwndSender.ToString());
+
+            return jObj;
+        }
 
         /// <summary>
         /// With exactly three arguments, C# binds a call here rather than to the overload whose
@@ -47,25 +68,11 @@
                 // requestid carries this process's handle, not a window handle.
                 IntPtr hwndSender = Process.GetCurrentProcess().Handle;
 
-                //构建json包
-                JObject jData = new JObject();
-                jData["action"] = (string)action;
-                jData["text"] = (string)text;
-
-                var jObj = new JObject();
-                jObj.Add("instanceId", ApiEncryptKey);
-                jObj.Add("data", jData);
-                jObj.Add("requestid", hwndSender.ToString());
+                var jObj = BuildEnvelope(ApiEncryptKey, action, text, hwndSender);
 
                 var rtext = LrPoint.EnString(jObj.ToString(Newtonsoft.Json.Formatting.None), ApiEncryptKey, EnumLrPointKey.CurrentSystemKey);
 
-                ImportFromDLL.COPYDATASTRUCT cd = new ImportFromDLL.COPYDATASTRUCT();
-                var rtextbyte = Encoding.Unicode.GetBytes(rtext);
-                // Encoding.Unicode is UTF-16, so this is twice the character count.
-                cd.cbData = rtextbyte.Length;
-                cd.lpData = rtext;
-
-                ImportFromDLL.SendMessage(hwndRecv, WM_COPYDATA, hwndSender, ref cd);
+                SendEncryptedText(hwndRecv, hwndSender, rtext);
             }
             catch (Exception e)
             {
@@ -84,24 +91,14 @@
                 // PublicData.CurrentAppid must hold a decimal integer string, or parsing throws.
                 IntPtr hwndSender = (IntPtr)int.Parse((string)PublicData.CurrentAppid);
 
-                JObject jData = new JObject();
-                jData["action"] = (string)action;
-                jData["text"] = (string)text;
-
-                var jObj = new JObject();
-                jObj.Add("instanceId", Application.ProductName);
-                jObj.Add("data", jData);
-                jObj.Add("requestid", hwndSender.ToString());
+                var jObj = BuildEnvelope(Application.ProductName, action, text, hwndSender);
                 jObj.Add("callbackfunction", callbackfunction);
 
                 // The compact JSON is URL-encoded before it is encrypted.
                 string str = HttpUtility.UrlEncode(jObj.ToString(Newtonsoft.Json.Formatting.None));
 
-                ImportFromDLL.COPYDATASTRUCT cd = new ImportFromDLL.COPYDATASTRUCT();
-                var rtextbyte = Encoding.Unicode.GetBytes(str);
-                cd.cbData = rtextbyte.Length;
-                cd.lpData = LrPoint.EnString(str, ApiEncryptKey, 0);
-                ImportFromDLL.SendMessage(hwndRecv, WM_COPYDATA, hwndSender, ref cd);
+                var rtext = LrPoint.EnString(str, ApiEncryptKey, 0);
+                SendEncryptedText(hwndRecv, hwndSender, rtext);
             }
             catch (Exception e)
             {
@@ -109,5 +106,19 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Sends an already encrypted text to the window with WM_COPYDATA. The size is always taken
+        /// from the text that is sent, never from the plain text it was made from.
+        /// </summary>
+        private static void SendEncryptedText(IntPtr hwndRecv, IntPtr hwndSender, string encryptedText)
+        {
+            ImportFromDLL.COPYDATASTRUCT cd = new ImportFromDLL.COPYDATASTRUCT();
+            // Encoding.Unicode is UTF-16, so this is twice the character count.
+            cd.cbData = Encoding.Unicode.GetByteCount(encryptedText);
+            cd.lpData = encryptedText;
+
+            ImportFromDLL.SendMessage(hwndRecv, WM_COPYDATA, hwndSender, ref cd);
+        }
     }
 }
